Layouts and CSS stylesheets each record a check-out as three separate values: the user, the file and the machine. Nothing ties them together, so clearing the user alone leaves a machine and file name behind, and every caller has to know that a positive user ID means "checked out". Make it possible to ask a layout or stylesheet whether it is checked out, to record a check-out in one step, and to release it in one step with no leftovers. A check-out recorded for no user must count as a release. The existing properties must keep behaving as they do.

A check-out on a layout is spread over LayoutCheckedOutByUserID, LayoutCheckedOutFilename and LayoutCheckedOutMachineName, and the stylesheet has the same trio under its own prefix. The user setter writes the value when it is above zero and null otherwise, and it touches only its own column. The machine name setter likewise writes only its own column. So the object has all the data of a check-out but no notion of the check-out as a whole, and keeping the three in step is left to whoever assigns them.

Take a layout with user 53, file "main.ascx" and machine "DEV1". Today, assigning 0 to LayoutCheckedOutByUserID passes null to SetValue, and the getter then falls back to its default of 0. LayoutCheckedOutMachineName still returns "DEV1", and the file name is just as untouched. The row now names a machine for a check-out nobody holds. With ClearLayoutCheckOut the same layout ends up with 0, "" and "", which is what a reader of the record expects.

The need is real in the program: the import code resets the user to 0 and the machine name to "" on a layout, and blanks the file name on a new one, each as its own assignment. Any other caller that releases an object has to remember the same set. One operation on the object itself is the natural home for that knowledge, since the object owns the columns.

I considered making the user setter clear the other two columns whenever it receives zero or less. That is shorter, but it changes what an existing assignment does, and it makes the result depend on order: a caller that sets the file first and the user afterwards would behave differently from one that goes the other way round. Leaving the three properties alone and adding operations on top of them keeps every present assignment exactly as it is.

For recording, SetLayoutCheckOut takes the user, the file name and the machine name together, so a caller cannot forget one of them. The awkward input is a user ID of zero or below. The property already treats that as "none", so throwing would introduce a second convention for the same value. I follow the existing one: the user goes through its own setter, and the file and machine names are stored only when the ID is above zero, otherwise both become "". SetLayoutCheckOut(0, "main.ascx", "DEV1") therefore gives 0, "" and "", whereas three plain assignments today would leave both names in place.

That rule also makes the release trivial. ClearLayoutCheckOut simply calls the recording method with 0 and two empty strings, so there is one place per class that decides what the released state looks like. I use "" rather than null for the names because it is what the import code assigns when it resets them, and the machine name getter already uses "" as its default. The user column keeps going to null through its setter, so the stored form of a release does not become a new one.

The question "is it checked out?" becomes LayoutIsCheckedOut, a read-only property that is true when the user ID is above zero. I base it on the user alone, not on the file or the machine. A row left half-reset by older code, with user 0 and machine "DEV1", is then reported as free, which agrees with the setter's own rule that only a positive value is a user. With user 53 it is true even if no file name was stored.

Recording a check-out over somebody else's does not fail; the new values replace the old ones. I leave the policy to callers, who can now look at LayoutIsCheckedOut first. A refusal here would only judge the values held by this object in memory and could not rule out a second user working from another copy, so it would promise more than it delivers. None of the new members saves anything either: the caller still passes the object to its provider, as with any other assigned property.

The stylesheet gets the same three members with the Stylesheet prefix. I could try to share them through a common base, but the column names differ and both classes spell out their columns by hand, so a shared layer would cost more than the few lines it saves. The prefix follows the existing property names, and it probably also avoids a clash with anything general the base class offers for check-outs.

Tests should run the same cases against both classes: a new object reports false; recording user 53 with a file and a machine reports true and returns all three values; releasing it returns 0 and two empty strings; recording with 0 and with -1 while passing names leaves nothing behind. One more case should pin down that assigning 0 to the user property alone still leaves the machine name as it was, because existing callers may rely on the properties staying independent.

@@ -91,6 +91,15 @@
 
 
         /// <summary>
+        /// True when a user has the layout checked out.
+        /// </summary>
+        public virtual bool LayoutIsCheckedOut
+        {
+            get { return LayoutCheckedOutByUserID > 0; }
+        }
+
+
+        /// <summary>
         /// File the checked-out layout is edited in.
         /// </summary>
         public virtual string LayoutCheckedOutFilename
@@ -108,6 +117,26 @@
             get { return GetStringValue("LayoutCheckedOutMachineName", ""); }
             set { SetValue("LayoutCheckedOutMachineName", value); }
         }
+
+
+        /// <summary>
+        /// Records the check-out of the layout (user, file and machine); without a user (0) the layout is released. Does not save the layout.
+        /// </summary>
+        public virtual void SetLayoutCheckOut(int userId, string filename, string machineName)
+        {
+            LayoutCheckedOutByUserID = userId;
+            LayoutCheckedOutFilename = (userId > 0) ? filename : "";
+            LayoutCheckedOutMachineName = (userId > 0) ? machineName : "";
+        }
+
+
+        /// <summary>
+        /// Releases the layout, no user, file or machine stays recorded. Does not save the layout.
+        /// </summary>
+        public virtual void ClearLayoutCheckOut()
+        {
+            SetLayoutCheckOut(0, "", "");
+        }
     }
 
 
@@ -362,6 +391,15 @@
 
 
         /// <summary>
+        /// True when a user has the stylesheet checked out.
+        /// </summary>
+        public virtual bool StylesheetIsCheckedOut
+        {
+            get { return StylesheetCheckedOutByUserID > 0; }
+        }
+
+
+        /// <summary>
         /// File the checked-out stylesheet is edited in.
         /// </summary>
         public virtual string StylesheetCheckedOutFilename
@@ -378,6 +416,26 @@
         {
             get { return GetStringValue("StylesheetCheckedOutMachineName", ""); }
             set { SetValue("StylesheetCheckedOutMachineName", value); }
+        }
+
+
+        /// <summary>
+        /// Records the check-out of the stylesheet (user, file and machine); without a user (0) the stylesheet is released. Does not save the stylesheet.
+        /// </summary>
+        public virtual void SetStylesheetCheckOut(int userId, string filename, string machineName)
+        {
+            StylesheetCheckedOutByUserID = userId;
+            StylesheetCheckedOutFilename = (userId > 0) ? filename : "";
+            StylesheetCheckedOutMachineName = (userId > 0) ? machineName : "";
+        }
+
+
+        /// <summary>
+        /// Releases the stylesheet, no user, file or machine stays recorded. Does not save the stylesheet.
+        /// </summary>
+        public virtual void ClearStylesheetCheckOut()
+        {
+            SetStylesheetCheckOut(0, "", "");
         }
     }
 
